The selected item weight signature reports its average weight and its standard deviation only as separate absolute figures. A screen cannot tell whether a given deviation is large or small for that item, and a light item cannot be compared with a heavy one. Offer the standard deviation relative to the average weight as a number, as percentage text with one decimal in the user's culture, and as a check against a limit the caller chooses. With fewer than two samples or no usable average there must be no figure, empty text and a failed check. Existing inspectors must keep compiling unchanged.

ISelectedItemWeightSignatureModelInspector carries NumberOfSamples, AverageWeight and STD as settable figures, and AverageWeightStr and StdStr as their text forms. Each stands alone. Nothing in the contract relates the deviation to the average, although that ratio is what tells a user whether the samples are consistent. A deviation of 0.5 means one thing for an item that weighs 10 and quite another for an item that weighs 500, and today every consumer that cares has to work that out for itself.

Take two signatures of 20 samples each, both with STD at 0.5, one averaging 10 and the other 500. Under the present contract the only spread figure is 0.5 in both cases, so they look equally uniform. With the ratio available, the first gives 0.05 and the second 0.001, which as text are 5.0 and 0.1 percent. Against a limit of 0.01 the first fails and the second passes. That is the distinction a sampling screen needs when it helps someone decide whether to keep a signature or look for an outlier.

The obvious route is another pair of members on the interface, next to STD and StdStr. I decide against it because every implementer would then stop compiling until it gained the same arithmetic, and each could settle the awkward cases differently. Default interface members would avoid the break, but they need a language version and runtime support that I would have to check for this Android project first. Extension methods need neither. They work on any inspector that already supplies the three figures, and they keep a single definition of the ratio.

The number comes from GetRelativeStd, which returns a nullable double. I want null rather than zero when the ratio means nothing, since zero is a legitimate answer: several samples of identical weight have no spread at all. Treating a missing figure as zero would present an unmeasured item as a perfectly uniform one, which is the worst possible mistake for this feature.

Three situations produce null. Fewer than two samples have no spread to speak of, whatever STD happens to hold. An average that is not greater than zero cannot serve as a reference, and writing the test as a negated comparison also catches an average that is not a number. Finally, the ratio itself may come out negative, not a number or infinite if STD holds something odd, and none of those is worth passing on to a screen. For example, one sample with an average of 10 and a deviation of 0 today simply reads as a deviation of 0. With the new methods it yields null, empty text and a failed check.

For the text I use the standard percent format with one decimal and pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The decimal separator and the spacing before the percent sign then follow the user's settings. How the implementers format AverageWeightStr and StdStr is their own business, so I cannot promise that the styles match; that still has to be checked on the screen that shows them together. An empty string for a missing figure lets a binding show nothing without special handling.

The limit check takes its limit as a fraction, in the same form as the number, so 0.05 means five percent. It is inclusive, and it compares the unrounded ratio rather than the displayed text. A ratio of 0.0504 therefore displays as 5.0 percent and still fails a limit of 0.05. I do not choose a default limit, because nothing in the contract says what an acceptable spread is, and it probably varies by product. A false result covers both too wide a spread and no spread known, so the comment on the method has to say so and point to the nullable number for callers who must tell them apart.

The source of the figures needs spelling out as well. Samples is a mutable list that callers may change in place, and nothing in the interface says that doing so refreshes NumberOfSamples, AverageWeight or STD. The ratio reads those three and never the list, so it agrees with the average and deviation the inspector reports. I prefer that to recomputing from Samples, which could disagree with the inspector's own numbers and would depend on how a Sample exposes its weight and whether it counts as an outlier.

MarkOutlier matters for the same reason. The samples view model calls it on the selected inspector and acts on the boolean it returns. Marking a sample probably changes the average and the deviation, and since the ratio is worked out on each call and stored nowhere, a caller simply asks again afterwards. There is no property change notification for it, so a bound view has to be refreshed by its view model. A remark on MarkOutlier makes that expectation plain.

The comment at the top says that only signatures are fixed here and that every behavior comes from implementers. That stops being true once the ratio has its arithmetic here, so the sentence needs its exception. One further trap is that the file imports both System and Java.Lang, where names such as Math exist in both. I keep to the double and string keywords, so no name in the new code is ambiguous.

A test can use a small fake inspector with plain properties. It should pin 20 samples, average 10 and deviation 0.5 to a ratio of 0.05, passing at a limit of 0.05 and failing at 0.04. It should pin a zero deviation over several samples to zero rather than null, and cover one sample, a zero average and a deviation that is not a number, each giving null, empty text and false. The text case should set the culture first, because the percent pattern differs between cultures.

@@ -2,7 +2,8 @@
  * Declares contracts for a sampling flow: two navigators with identical forward and back methods,
  * action handlers and a service agent set up from carts or a barcode, and model inspectors. The
  * model inspectors extend both IBaseLifecycleModelInspector and ISavedStateOwner. Only signatures
- * are fixed here; every behavior comes from implementers.
+ * are fixed here and behavior comes from implementers, except for the extension methods that put
+ * the standard deviation of a weight signature in relation to its average weight.
  */
 using Android.Runtime;
 using com.mivalin.devices.api;
@@ -12,6 +13,7 @@
 using Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.mivalin.Sampling.core
 {
@@ -65,6 +67,9 @@
     public interface ISelectedItemWeightSignatureModelInspector : IBaseLifecycleModelInspector, ISavedStateOwner
     {
         string ItemDescription { get; set; }
+        /// <summary>
+        /// Fewer than two samples have no spread, so GetRelativeStd gives no figure for them.
+        /// </summary>
         int NumberOfSamples { get; set; }
         double AverageWeight { get; set; }
         string AverageWeightStr { get; }
@@ -72,13 +77,68 @@
         string StdStr { get; }
         /// <summary>
         /// The setter exposes a mutable List, so callers can replace it or change it in place.
+        /// GetRelativeStd reads NumberOfSamples, AverageWeight and STD, not this list, so a change
+        /// here shows there only once those figures are updated.
         /// </summary>
         List<Sample> Samples { get; set; }
         bool isEditMode { get; set; }
         string itemId { get; set; }
         SmartBarcode itemBarcode { get; set; }
         bool hasOutliers { get; }
+        /// <summary>
+        /// The relative standard deviation is not stored, so callers that show it have to read it
+        /// again after marking an outlier.
+        /// </summary>
         bool MarkOutlier();
+    }
+
+    /// <summary>
+    /// Puts the standard deviation in relation to the average weight, so that the spread of a light
+    /// item can be compared with that of a heavy one.
+    /// </summary>
+    public static class SelectedItemWeightSignatureModelInspectorExtensions
+    {
+        private const int MinSamplesForSpread = 2;
+        private const string RelativeStdFormat = "P1";
+
+        /// <summary>
+        /// STD as a fraction of AverageWeight (0.05 is five percent), or null when there are too few
+        /// samples or the figures give no usable ratio.
+        /// </summary>
+        public static double? GetRelativeStd(this ISelectedItemWeightSignatureModelInspector inspector)
+        {
+            double averageWeight = inspector.AverageWeight;
+            if (inspector.NumberOfSamples < MinSamplesForSpread || !(averageWeight > 0))
+                return null;
+
+            double relativeStd = inspector.STD / averageWeight;
+            if (!(relativeStd >= 0) || double.IsInfinity(relativeStd))
+                return null;
+
+            return relativeStd;
+        }
+
+        /// <summary>
+        /// The relative standard deviation as a percentage in the current culture, or an empty
+        /// string when there is none.
+        /// </summary>
+        public static string GetRelativeStdStr(this ISelectedItemWeightSignatureModelInspector inspector)
+        {
+            double? relativeStd = inspector.GetRelativeStd();
+            return relativeStd.HasValue
+                ? relativeStd.Value.ToString(RelativeStdFormat, CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// maxRelativeStd is an inclusive fraction. The result is also false when there is no
+        /// relative standard deviation; use GetRelativeStd to tell the two cases apart.
+        /// </summary>
+        public static bool IsRelativeStdWithin(this ISelectedItemWeightSignatureModelInspector inspector, double maxRelativeStd)
+        {
+            double? relativeStd = inspector.GetRelativeStd();
+            return relativeStd.HasValue && relativeStd.Value <= maxRelativeStd;
+        }
     }
 
     public interface ISaveCartServiceAgent : MivaLin.ServiceAgent.IServiceAgentBase
